A control unit with no stored VIN can answer the VIN request with nothing but filler bytes, such as all 0x00, all 0xFF or spaces. Today that filler is taken as the vehicle's VIN, replaces any good one already known and announces a VIN change. Such a response should be ignored with a warning, leaving the known VIN untouched. Real VINs must come through as before.

When a notification carries the VehicleIdentificationNumber acceptance id, the present code goes straight to assigning the decoded text to the VIN property. Beyond the earlier check that skips payloads shorter than the expected response size, the only filter is the one the comment there describes: VinChanged is raised only when the decoded text differs from the stored VIN. That stops repeats, but it says nothing about whether the text is a VIN at all. A control unit that was never programmed, or that has lost its VIN, can send a response made only of filler, and that filler differs from a real VIN, so it wins.

Suppose the bytes are seventeen times 0xFF and a proper VIN is already stored. Under the present lines the decoded filler, probably a run of replacement characters, overwrites the good value and listeners are told the VIN changed. With the check in place, none of the seventeen bytes is a letter or digit, so the response is logged with its hex bytes and skipped, the stored VIN survives and no event fires. If the first byte is 0x31, the digit 1, the check is satisfied immediately and the assignment happens as it does now.

I want to judge the raw bytes rather than the decoded string. An ASCII decoder commonly turns 0xFF into a question mark, which looks like ordinary printable text, so testing the string would depend on what the converter does with bad input. The bytes are already at hand in the span that the verbose trace prints, and they are unambiguous. Putting the test in the VIN branch also keeps it away from the speed values, where a run of zero bytes may be a perfectly good reading.

I also considered enforcing the full VIN format, with a fixed length and a restricted alphabet, and decided against it. Older vehicles and some heavy equipment use shorter or irregular identifiers, and some responses may carry delimiters or padding around the text. A strict rule could reject something that works today. Requiring just one ASCII letter or digit rejects only responses that cannot identify anything. The price is that a partly filled response, say three digits followed by 0x00, still goes through exactly as now. I accept that, because deciding what to do with a fragment is a separate question. An empty span also counts as blank, which is the sensible answer.

One effect is visible to callers: a filler response no longer raises VinChanged, so code that waits for that event sees the same silence as when the vehicle never answers. Whether every waiter copes with that still has to be checked, though it probably must already. Tests should pin down that all 0x00, all 0xFF and all spaces leave a stored VIN alone and raise nothing, that a normal VIN still arrives and raises the event once, and that a filler item does not stop later items in the same batch from being handled.

@@ -339,6 +339,15 @@
                     switch (acceptanceId)
                     {
                         case AcceptanceId.VehicleIdentificationNumber:
+                            // Filler from a control unit without a stored VIN must not replace a
+                            // VIN that is already known. The raw bytes are checked because
+                            // decoding can turn filler into printable text.
+                            if (IsBlankVin(readOnlySpan))
+                            {
+                                Tracer.WriteWarning($"Ignoring a response to '{acceptanceId}' without any letter or digit: {Convert.ToHexString(readOnlySpan)}.");
+                                continue;
+                            }
+
                             // Assigning through the property raises VinChanged only when the
                             // decoded text differs from the stored VIN.
                             this.VehicleIdentificationNumber =
@@ -387,6 +396,27 @@
     /// Resources are matched by exact short name equality.
     /// </summary>
     bool IsLegacyResource(Resource resource) => resource.ShortName == this.legacyResourceShortName;
+
+    /// <summary>
+    /// A VIN response counts as blank when none of its bytes is an ASCII letter or digit, as with
+    /// 0x00, 0xFF or space filler. Length and format are not judged, so short or padded VINs are
+    /// not blank.
+    /// </summary>
+    static bool IsBlankVin(ReadOnlySpan<byte> vinBytes)
+    {
+        foreach (byte current in vinBytes)
+        {
+            bool isDigit = current >= (byte)'0' && current <= (byte)'9';
+            bool isUpperCase = current >= (byte)'A' && current <= (byte)'Z';
+            bool isLowerCase = current >= (byte)'a' && current <= (byte)'z';
+            if (isDigit || isUpperCase || isLowerCase)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Returns true only when a link manager was obtained and wired up. Single throws if no
